The browse and restore actions in the file report settings can always be invoked, even when the settings are read-only or the log format is already the standard one. Make each available only when it can have a useful effect, so users aren't offered changes they cannot keep.

Both commands are built as a RelayCommand with only an execute action, so CanExecute always answers true. AllowEdit has no say in either of them. The settings window already refuses to confirm when AllowEdit is false, so a read-only user can pick another folder or put the standard format back and then has no way to keep the result. Restore is also offered when LogFormat already equals _defaultLogFormat, where it has nothing to do.

RelayCommand accepts a condition next to the action, and that is the natural place for this rule. An early return inside the actions would stop the change but leave a live button that does nothing. Browse needs only AllowEdit. Restore needs AllowEdit and a LogFormat that differs from _defaultLogFormat. With AllowEdit true and LogFormat "(date)", Restore answers true both today and afterwards; with LogFormat equal to _defaultLogFormat it answers true today and false afterwards. With AllowEdit false, both commands go from true to false whatever the format is.

The Restore condition depends on a value that changes at run time. WPF asks commands again mostly after user input, but LogFormat can also be set from code, probably when the stored settings arrive, and then the button could show a stale state. Calling RaiseCanExecuteChanged in the LogFormat setter, inside the existing inequality check, covers that. I don't tie either command to _isDataReady: if loading failed, an editable form would lose both actions for good, which nobody asks for.

One thing still has to be checked: if the format text box updates LogFormat only on losing focus, Restore stays disabled while the user types over the standard format, until focus moves. Tests should pin CanExecute for both commands with AllowEdit true and false, Restore for a custom and for the standard format, and that Restore turns unavailable once it has run.

@@ -63,14 +63,26 @@
         /// </summary>
         private bool _isDataReady;
 
+        /// <summary>
+        /// Selects the target folder; unavailable when the settings are read-only.
+        /// </summary>
         public RelayCommand BrowseCommand
         {
-            get { return _browseCommand ?? (_browseCommand = new RelayCommand(BrowseFolder)); }
-        }
-
+            get { return _browseCommand ?? (_browseCommand = new RelayCommand(BrowseFolder, () => AllowEdit)); }
+        }
+
+        /// <summary>
+        /// Restores the default log format; unavailable when the settings are read-only or
+        /// LogFormat already holds the default.
+        /// </summary>
         public RelayCommand RestoreCommand
         {
-            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(RestoreFormat)); }
+            get
+            {
+                return _restoreCommand ?? (_restoreCommand = new RelayCommand(
+                    RestoreFormat,
+                    () => AllowEdit && LogFormat != _defaultLogFormat));
+            }
         }
 
         public FenritorReportViewModel(string module, string id, MainViewModel model, bool allowEdit)
@@ -107,6 +119,9 @@
                 {
                     _logFormat = value;
                     RaisePropertyChanged("LogFormat");
+                    // The format can change without user input, so WPF has to be told to ask
+                    // RestoreCommand again.
+                    RestoreCommand.RaiseCanExecuteChanged();
                 }
             }
         }
